Simplify the countdown formatters in the localization utilities. The two-figure form and its trimmed variant repeat the same unit-picking logic and differ only in whether a zero smaller unit is kept. The full form repeats that logic again for anything under an hour. The explicit form builds its text by appending to an empty string and ends on a condition that can never be false. A change to a unit's wording or threshold therefore has to be made in several places and can drift. Each rule should exist once, with every countdown text staying exactly as it is today.

The two-figure formatter and the trimmed one walk the same ladder: days with hours, then hours with minutes, then minutes with seconds, then seconds alone. Every rung ends in its own ReplaceFirst call wrapped around a string.Format call. The only real difference is that the trimmed version picks a shorter format string when the smaller unit is not above zero. That one decision is buried in three conditional expressions, so a reader has to compare both bodies closely to be sure that nothing else differs.

The full formatter overlaps with them too. Once its hours branch has been passed, it prints minutes and seconds, or seconds alone, with the same format strings as the two-figure form. This is no coincidence: below an hour only two units are left, so showing everything and showing the two largest are the same thing. I want that stated once, with a short comment at the point where the full form relies on it.

The explicit formatter has a different kind of redundancy. It starts from string.Empty and uses += in each branch, although only one branch of the chain ever runs. Its last branch tests whether seconds are positive or replacement is still empty, and replacement is always empty there because no earlier branch has run. The condition is always true, so a plain else says the same thing, and each branch can simply assign. The summary explains the zero case through that emptiness check, so its wording has to change along with the code.

For the shared ladder I prefer a private helper that takes the time span and a flag for dropping a zero smaller unit, and returns only the formatted text. The public methods keep their signatures and each makes a single ReplaceFirst call on the result. Having the trimmed method call the plain one and strip a trailing zero unit from its output would be shorter, but it would mean parsing text that has just been built, and value may hold other words around the token. A general helper taking any number of units could also absorb the full and explicit forms, but it would need arrays or joins plus a special case for the trailing space, which is more machinery than four short rungs deserve.

Take two days exactly. Today the two-figure method uses the days-and-hours format and gives "2d 0h", while the trimmed method sees that hours are not above zero and gives "2d". With the helper, the first call passes false and keeps the longer format, and the second passes true, finds hours equal to zero and picks the shorter one. The texts are the same. For three minutes and seven seconds the full form gives "3m 7s" today through its own minutes branch, and gives "3m 7s" from the helper's minutes branch afterwards.

The trimming test changes from "greater than zero" to "equal to zero", so I need to be sure that the two agree. The components of a TimeSpan never have opposite signs, so once days are positive, hours cannot be negative, and the same holds for minutes under hours and seconds under minutes. A negative span fails every positive check and falls through to the seconds format, as it does now: minus five seconds still gives "-5s" in the full and two-figure forms, and "-5s " with its trailing space in the explicit one.

Nothing should change for callers. The order loading panel, for example, passes the two-figure token together with a time span to the time-aware Get, and the method behind that form keeps its name, parameters and output. The helper stays private, because it returns bare text without substituting a token and has no use outside these formatters.

Tests should pin the exact strings, including spaces, for all four forms. Useful inputs are zero, 45 seconds, three minutes exactly, one hour five minutes, and two days exactly. Three minutes exactly is the most telling one, since the full and two-figure forms must give "3m 0s", the trimmed form "3m" and the explicit form "3m " with a trailing space. That would catch a flag passed the wrong way round in any of the three methods that share the helper.

@@ -141,36 +141,33 @@
             {
                 return ReplaceFirst(value, replacementString, string.Format("{0:0}h {1:0}m {2:0}s", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
             }
-            if (timeSpan.Minutes > 0)
-            {
-                return ReplaceFirst(value, replacementString, string.Format("{0:0}m {1:0}s", timeSpan.Minutes, timeSpan.Seconds));
-            }
-            return ReplaceFirst(value, replacementString, string.Format("{0:0}s", timeSpan.Seconds));
+            // Below an hour only minutes and seconds are left, so the two-unit form shows them all.
+            return ReplaceFirst(value, replacementString, FormatTwoLargestUnits(timeSpan, false));
         }
 
         /// <summary>
         /// Shows only the largest non-zero unit, followed by a trailing space, e.g. 2h 45m gives
-        /// "2h ". replacement is still empty at the last branch, so a zero span gives "0s ".
+        /// "2h ". Seconds are the fallback unit, so a zero span gives "0s ".
         /// </summary>
         public static string ReplaceCountdownDynamicExplicit(string value, TimeSpan timeSpan, string replacementString)
         {
-            string replacement = string.Empty;
+            string replacement;
 
             if (timeSpan.Days > 0)
             {
-                replacement += string.Format("{0:0}d ", timeSpan.Days);
+                replacement = string.Format("{0:0}d ", timeSpan.Days);
             }
             else if (timeSpan.Hours > 0)
             {
-                replacement += string.Format("{0:0}h ", timeSpan.Hours);
+                replacement = string.Format("{0:0}h ", timeSpan.Hours);
             }
             else if (timeSpan.Minutes > 0)
             {
-                replacement += string.Format("{0:0}m ", timeSpan.Minutes);
-            }
-            else if (timeSpan.Seconds > 0 || string.IsNullOrEmpty(replacement))
-            {
-                replacement += string.Format("{0:0}s ", timeSpan.Seconds);
+                replacement = string.Format("{0:0}m ", timeSpan.Minutes);
+            }
+            else
+            {
+                replacement = string.Format("{0:0}s ", timeSpan.Seconds);
             }
 
             return ReplaceFirst(value, replacementString, replacement);
@@ -182,16 +179,7 @@
         /// </summary>
         public static string ReplaceCountdownDynamic2Fig(string value, TimeSpan timeSpan, string replacementString)
         {
-            if (timeSpan.Days > 0)
-            {
-                return ReplaceFirst(value, replacementString, string.Format("{0:0}d {1:0}h", timeSpan.Days, timeSpan.Hours));
-            }
-            if (timeSpan.Hours > 0)
-            {
-                return ReplaceFirst(value, replacementString, string.Format("{0:0}h {1:0}m", timeSpan.Hours, timeSpan.Minutes));
-            }
-
-            return timeSpan.Minutes > 0 ? ReplaceFirst(value, replacementString, string.Format("{0:0}m {1:0}s", timeSpan.Minutes, timeSpan.Seconds)) : ReplaceFirst(value, replacementString, string.Format("{0:0}s", timeSpan.Seconds));
+            return ReplaceFirst(value, replacementString, FormatTwoLargestUnits(timeSpan, false));
         }
 
         /// <summary>
@@ -200,19 +188,28 @@
         /// </summary>
         public static string ReplaceCountdownDynamic2FigTrim(string value, TimeSpan timeSpan, string replacementString)
         {
+            return ReplaceFirst(value, replacementString, FormatTwoLargestUnits(timeSpan, true));
+        }
+
+        /// <summary>
+        /// Formats the largest non-zero unit and the one below it, or seconds alone under a minute.
+        /// With trimZeroUnit set, a smaller unit of zero is left out.
+        /// </summary>
+        private static string FormatTwoLargestUnits(TimeSpan timeSpan, bool trimZeroUnit)
+        {
             if (timeSpan.Days > 0)
             {
-                return ReplaceFirst(value, replacementString, string.Format(timeSpan.Hours > 0 ? "{0:0}d {1:0}h" : "{0:0}d", timeSpan.Days, timeSpan.Hours));
+                return string.Format(trimZeroUnit && timeSpan.Hours == 0 ? "{0:0}d" : "{0:0}d {1:0}h", timeSpan.Days, timeSpan.Hours);
             }
             if (timeSpan.Hours > 0)
             {
-                return ReplaceFirst(value, replacementString, string.Format(timeSpan.Minutes > 0 ? "{0:0}h {1:0}m" : "{0:0}h", timeSpan.Hours, timeSpan.Minutes));
+                return string.Format(trimZeroUnit && timeSpan.Minutes == 0 ? "{0:0}h" : "{0:0}h {1:0}m", timeSpan.Hours, timeSpan.Minutes);
             }
             if (timeSpan.Minutes > 0)
             {
-                return ReplaceFirst(value, replacementString, string.Format(timeSpan.Seconds > 0 ? "{0:0}m {1:0}s" : "{0:0}m", timeSpan.Minutes, timeSpan.Seconds));
-            }
-            return ReplaceFirst(value, replacementString, string.Format("{0:0}s", timeSpan.Seconds));
+                return string.Format(trimZeroUnit && timeSpan.Seconds == 0 ? "{0:0}m" : "{0:0}m {1:0}s", timeSpan.Minutes, timeSpan.Seconds);
+            }
+            return string.Format("{0:0}s", timeSpan.Seconds);
         }
 
         /// <summary>
